The Quadratic Determination Matrix always draws coefficients from 0.0 to 0.1 in grey and starts its yellow-to-red ramp above that. How large a coefficient must be to matter depends on the study, so a noisy one gets coloured cells that mean little, while a precise one loses weak but real effects in the grey. Code that owns the chart should be able to choose where the grey ends, with the ramp still filling the rest of the span up to 1.0. Limits that make no sense should be refused, and a chart left alone must look as it does today.

The constructor fixes the whole colour scale. `MatrixColorRange` holds seven colours, `MatrixRange` holds seven thresholds from 0.0f to 1.0f, and the two pair by index. The first two colours are the same grey, 0xDDDDDDFF, which makes everything from 0.0 to 0.1 look flat. That 0.1f is therefore the chart's idea of a negligible coefficient, yet it exists only as the second literal in an array, with no name and no supported way to move it.

Overwriting that one entry is not enough. If a caller wanted grey up to 0.3 and wrote 0.3 into the second slot, the next threshold would still be 0.2 and the array would stop rising, which the comment beside it forbids. The later stops have to move with the limit. I want a single settable value, `NegligibleLimit`, that places the end of the grey band and spreads the remaining stops over what is left, keeping their relative spacing. The colours do not change at all, so the pairing by index holds for every limit.

I considered an extra constructor argument, but the chart is created today from a name and a container alone, and a limit is something one would want to adjust on an existing chart. A property covers both, and the current constructor call keeps working. I also considered simply dropping the thresholds that fall below the limit, but that would leave fewer thresholds than colours and break the pairing.

For a limit of 0.3 the default stops shrink by 0.7 / 0.9, so the thresholds become 0.0, 0.3, about 0.378, 0.533, 0.689, 0.844 and 1.0. A coefficient of 0.25 sits today between the 0.2 and 0.4 stops, in the yellow part of the ramp; with that limit it falls inside the grey. Going the other way, 0.08 is grey today, but with a limit of 0.05 the yellow stop lands near 0.156 and 0.08 lies on the way from grey to yellow.

The default must come back exactly, not almost. Scaling in float could round a stop such as 0.4f to a neighbouring value, so I do the arithmetic in double. The differences between these floats are exact there, the scale for 0.1f is exactly 1, and the cast returns the same seven numbers as the present literals. The constructor sets its limit through the same property, so a new chart and a chart set back to 0.1f go through one path. The default thresholds move into a static array that is only read; each assignment builds a fresh array for `MatrixRange`, so charts do not share one.

Zero has to be refused because the first two thresholds would coincide, and 1.0 because the whole ramp would collapse onto the last stop. The check is written so that NaN fails it too, and it runs before anything is stored, so a refused value leaves the previous limit and thresholds in place. A limit within a few float steps of 1.0 can still round neighbouring stops together; that is harmless enough that I prefer not to invent a lower ceiling. Two things remain to be checked outside this class: a chart already on screen probably needs its usual refresh before new thresholds show, and the limit is probably not saved with the project, since I am not touching any stored format.

A test should pin that a new chart has exactly the present seven thresholds, and that setting 0.3f and then 0.1f returns to them. It should also check that limits such as 0.05f and 0.3f give seven rising values that start at 0.0 and end at 1.0, with the limit itself in second place. Finally, 0, 1, a negative number and NaN should each throw `ArgumentOutOfRangeException` and leave `NegligibleLimit` and `MatrixRange` as they were.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Data Model Entity representing the Quadratic Determination Matrix chart.
+    /// Coefficients up to <see cref="NegligibleLimit"/> are drawn in grey, larger ones in colour.
     /// </summary>
     [DXChart(MetaModelManager.enumChartType.DeterminationMatrix, IconName="DXCorrelationChart")]
     [DataEntity(EntityType,
@@ -32,6 +34,36 @@
         /// </summary>
         public new const string ChartTypeName = "DeterminationMatrix";
 
+        private const float DefaultNegligibleLimit = 0.1f;
+        // These thresholds must rise from 0.0 to 1.0, the span of a determination coefficient.
+        // Each entry is the stop for the colour at the same index in MatrixColorRange.
+        private static readonly float[] DefaultMatrixRange = { 0.0f, DefaultNegligibleLimit, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
+
+        private float _negligibleLimit;
+
+        /// <summary>
+        /// The coefficient at which the grey band ends and the colour ramp starts. It must lie
+        /// between 0.0 and 1.0, both excluded. Setting it replaces the thresholds in MatrixRange.
+        /// </summary>
+        public float NegligibleLimit
+        {
+            get { return _negligibleLimit; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0.0f && value < 1.0f))
+                    throw new ArgumentOutOfRangeException("value", value, "The negligible limit must lie between 0.0 and 1.0, both excluded.");
+                // Doubles hold the differences between the default thresholds exactly, so the
+                // default limit gives back the default thresholds unchanged.
+                double scale = (1.0 - value) / (1.0 - DefaultNegligibleLimit);
+                float[] range = new float[DefaultMatrixRange.Length];
+                for (int i = 1; i < range.Length; i++)
+                    range[i] = (float)(value + (DefaultMatrixRange[i] - (double)DefaultNegligibleLimit) * scale);
+                _negligibleLimit = value;
+                MatrixRange = range;
+            }
+        }
+
         /// <summary>
         /// Creates a new Determination Matrix chart, owned by the specified owning container.
         /// </summary>
@@ -47,12 +79,11 @@
             _title = Message.Format("Quadratic Determination Matrix", new object[0]);
             // Seven colours pair index by index with the seven thresholds in MatrixRange, so both
             // arrays must keep the same length and order. The first two entries are the same grey,
-            // so values from 0.0 to 0.1 show no colour change before the yellow-to-red ramp
-            // starts.
+            // so values from 0.0 to NegligibleLimit show no colour change before the yellow-to-red
+            // ramp starts.
             MatrixColorRange = new[] { new Color(0xDDDDDDFF), new Color(0xDDDDDDFF), new Color(0xFBFF00FF), new Color(0xFFC600FF), new Color(0xFF8A00FF), new Color(0xFF5400FF), new Color(0xFF0000FF) };
-            // These thresholds must rise from 0.0 to 1.0, the span of a determination coefficient.
-            // Each entry is the stop for the colour at the same index in MatrixColorRange.
-            MatrixRange = new float[] {0.0f, 0.1f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f};
+            // Setting the limit also fills MatrixRange.
+            NegligibleLimit = DefaultNegligibleLimit;
             // The parametric table is keyed by the chart type name, so renaming ChartTypeName also
             // renames the table this chart reads.
             ParametricTableName = ChartTypeName;
